The attribute mapper registration in PersistenceMapperBdp spells out the same groups of mappers once per database engine. Blackfish and MsSql repeat four SQL Server entries, InterbaseXE and Firebird repeat the byte array and StringAsBlob pair, and Oracle9i and Db2Udb9 repeat the byte array and StringAsClob pair. Anyone who changes one engine's copy can easily miss the other, and the engines would then drift apart unnoticed. Each shared group should be stated in one place. Every engine must keep exactly the mappers it has today, under the same names and in the same order.

The registration is a long run of AttributeMapperList.Add calls, each building a MapperDefinition from an engine, a name and a mapper type. Most of that is plain data, but some of it is the same data typed twice. The Blackfish and MsSql blocks differ only in the engine argument: System.Byte[], System.Byte, StringAsText and StringAsNText point to the same four classes in both. The comment above them already says the two engines get the same four mappers, yet nothing in the code holds them together.

Two smaller pairs have the same shape. InterbaseXE and Firebird both map System.Byte[] to ByteArrayAsBdpBlob and StringAsBlob to StringAsBdpBlob. Oracle9i and Db2Udb9 both map System.Byte[] to the Oracle ByteArrayAsBlob and StringAsClob to the Oracle StringAsClob. If someone replaced the byte array mapper for Firebird and forgot InterbaseXE, everything would still compile, and the difference would only show when a model is stored on the neglected engine.

I will give each shared group a small private static method that takes the engine as its parameter, and call it where that engine's entries stand now. The three groups are AddSqlServerMappers, AddInterbaseBlobMappers and AddOracleLobMappers. They are private because they are only steps of RegisterAttributeMappers; calling one on its own would add entries to the list without consulting attributeMappersRegistered.

I considered one general shorthand that wraps the Add call and the MapperDefinition constructor. It would shorten every line, but Blackfish and MsSql would still be two separate lists of four, so the real duplication would remain. A loop over an array of engines would work for the SQL Server group, where the two blocks are adjacent. It fits the other two pairs badly, because other engines are registered between InterbaseXE and Firebird, and between Oracle9i and Db2Udb9, and a loop would move entries around. A method called at each original spot handles all three groups in the same way.

Order is what I want to be careful about. I don't know whether the code that reads the list takes the first or the last match, or cares at all, so I keep the sequence exactly as it is. In each smaller pair the shared entries come first in the engine's block, so the call can sit at the top and the engine's own extras follow: StringAsText for InterbaseXE, StringAsText and StringAsNClob for Oracle9i, and StringAsDBClob for Db2Udb9. Firebird has nothing beyond its pair.

Taking MsSql as an example, the present lines contribute its four entries in fifth to eighth place among those this method adds, starting with System.Byte[] mapped to the SQL Server ByteArrayAsImage. With the new lines, AddSqlServerMappers runs for Blackfish and fills places one to four, then runs for MsSql and fills five to eight with the same names and types. For Db2Udb9, both versions give System.Byte[], then StringAsClob, then StringAsDBClob, with the same three mapper classes.

Entries that merely look alike stay where they are. Interbase and InterbaseXE both map StringAsText to StringAsBdpBlob, but that is a single entry, and Interbase has no byte array or StringAsBlob entry here, so routing it through the shared method would give it mappers it does not have today. Sybase has a ByteArrayAsImage and a StringAsText too, but they come from its own namespace and are different classes. The existing comments about SQL Server, InterbaseXE and Db2Udb9 all remain true as written.

A test should compare the whole sequence of engine, name and mapper type that the registration produces with the sequence it produces today, rather than only check that an entry exists for each engine. That catches a lost entry, a wrong engine argument and a changed order together. It is also worth asserting that a second call to RegisterAttributeMappers leaves the list at the same length, since the flag is still set at the end of that method.

@@ -146,27 +146,18 @@
 			{
 				// Blackfish and MsSql get the same four SQL Server mappers: for byte arrays,
 				// single bytes, text strings and ntext strings.
-				DatabaseEngineInitializer.AttributeMapperList.Add(new MapperDefinition(DataBaseEngine.Blackfish, "System.Byte[]", typeof(Eco.Persistence.SqlServer.Bdp.ByteArrayAsImage)));
-				DatabaseEngineInitializer.AttributeMapperList.Add(new MapperDefinition(DataBaseEngine.Blackfish, "System.Byte", typeof(Eco.Persistence.SqlServer.Bdp.ByteAsTinyInt)));
-				DatabaseEngineInitializer.AttributeMapperList.Add(new MapperDefinition(DataBaseEngine.Blackfish, "StringAsText", typeof(Eco.Persistence.SqlServer.Bdp.StringAsText)));
-				DatabaseEngineInitializer.AttributeMapperList.Add(new MapperDefinition(DataBaseEngine.Blackfish, "StringAsNText", typeof(Eco.Persistence.SqlServer.Bdp.StringAsNText)));
-				DatabaseEngineInitializer.AttributeMapperList.Add(new MapperDefinition(DataBaseEngine.MsSql, "System.Byte[]", typeof(Eco.Persistence.SqlServer.Bdp.ByteArrayAsImage)));
-				DatabaseEngineInitializer.AttributeMapperList.Add(new MapperDefinition(DataBaseEngine.MsSql, "System.Byte", typeof(Eco.Persistence.SqlServer.Bdp.ByteAsTinyInt)));
-				DatabaseEngineInitializer.AttributeMapperList.Add(new MapperDefinition(DataBaseEngine.MsSql, "StringAsText", typeof(Eco.Persistence.SqlServer.Bdp.StringAsText)));
-				DatabaseEngineInitializer.AttributeMapperList.Add(new MapperDefinition(DataBaseEngine.MsSql, "StringAsNText", typeof(Eco.Persistence.SqlServer.Bdp.StringAsNText)));
+				AddSqlServerMappers(DataBaseEngine.Blackfish);
+				AddSqlServerMappers(DataBaseEngine.MsSql);
 				// One mapper class can serve several names; InterbaseXE maps both StringAsBlob and
 				// StringAsText to StringAsBdpBlob.
-				DatabaseEngineInitializer.AttributeMapperList.Add(new MapperDefinition(DataBaseEngine.InterbaseXE, "System.Byte[]", typeof(Eco.Persistence.Interbase.ByteArrayAsBdpBlob)));
-				DatabaseEngineInitializer.AttributeMapperList.Add(new MapperDefinition(DataBaseEngine.InterbaseXE, "StringAsBlob", typeof(Eco.Persistence.Interbase.StringAsBdpBlob)));
+				AddInterbaseBlobMappers(DataBaseEngine.InterbaseXE);
 				DatabaseEngineInitializer.AttributeMapperList.Add(new MapperDefinition(DataBaseEngine.InterbaseXE, "StringAsText", typeof(Eco.Persistence.Interbase.StringAsBdpBlob)));
 				DatabaseEngineInitializer.AttributeMapperList.Add(new MapperDefinition(DataBaseEngine.Interbase, "StringAsText", typeof(Eco.Persistence.Interbase.StringAsBdpBlob)));
 				DatabaseEngineInitializer.AttributeMapperList.Add(new MapperDefinition(DataBaseEngine.Interbase, "System.Char", typeof(Eco.Persistence.Interbase.CharAsNCharUnicode)));
-				DatabaseEngineInitializer.AttributeMapperList.Add(new MapperDefinition(DataBaseEngine.Firebird, "System.Byte[]", typeof(Eco.Persistence.Interbase.ByteArrayAsBdpBlob)));
-				DatabaseEngineInitializer.AttributeMapperList.Add(new MapperDefinition(DataBaseEngine.Firebird, "StringAsBlob", typeof(Eco.Persistence.Interbase.StringAsBdpBlob)));
+				AddInterbaseBlobMappers(DataBaseEngine.Firebird);
 				DatabaseEngineInitializer.AttributeMapperList.Add(new MapperDefinition(DataBaseEngine.Sybase, "System.Byte[]", typeof(Eco.Persistence.Sybase.Bdp.ByteArrayAsImage)));
 				DatabaseEngineInitializer.AttributeMapperList.Add(new MapperDefinition(DataBaseEngine.Sybase, "StringAsText", typeof(Eco.Persistence.Sybase.Bdp.StringAsText)));
-				DatabaseEngineInitializer.AttributeMapperList.Add(new MapperDefinition(DataBaseEngine.Oracle9i, "System.Byte[]", typeof(Eco.Persistence.Oracle.ByteArrayAsBlob)));
-				DatabaseEngineInitializer.AttributeMapperList.Add(new MapperDefinition(DataBaseEngine.Oracle9i, "StringAsClob", typeof(Eco.Persistence.Oracle.StringAsClob)));
+				AddOracleLobMappers(DataBaseEngine.Oracle9i);
 				DatabaseEngineInitializer.AttributeMapperList.Add(new MapperDefinition(DataBaseEngine.Oracle9i, "StringAsText", typeof(Eco.Persistence.Oracle.StringAsClob)));
 				DatabaseEngineInitializer.AttributeMapperList.Add(new MapperDefinition(DataBaseEngine.Oracle9i, "StringAsNClob", typeof(Eco.Persistence.Oracle.StringAsNClob)));
 				// Plain Oracle maps StringAsText to the NClob mapping, while Oracle9i maps it to
@@ -179,11 +170,36 @@
 				DatabaseEngineInitializer.AttributeMapperList.Add(new MapperDefinition(DataBaseEngine.Mysql, "StringAsText", typeof(Eco.Persistence.MySql.Bdp.StringAsLongText)));
 				// Db2Udb9 reuses the Oracle BLOB and CLOB mappings and adds the DB2 DBCLOB mapping
 				// under the name StringAsDBClob.
-				DatabaseEngineInitializer.AttributeMapperList.Add(new MapperDefinition(DataBaseEngine.Db2Udb9, "System.Byte[]", typeof(Eco.Persistence.Oracle.ByteArrayAsBlob)));
-				DatabaseEngineInitializer.AttributeMapperList.Add(new MapperDefinition(DataBaseEngine.Db2Udb9, "StringAsClob", typeof(Eco.Persistence.Oracle.StringAsClob)));
+				AddOracleLobMappers(DataBaseEngine.Db2Udb9);
 				DatabaseEngineInitializer.AttributeMapperList.Add(new MapperDefinition(DataBaseEngine.Db2Udb9, "StringAsDBClob", typeof(Eco.Persistence.Db2.StringAsDbClob)));
 			}
 			attributeMappersRegistered = true;
+		}
+		/// <summary>
+		/// Adds the SQL Server mappers, which Blackfish and MsSql share, for the given engine.
+		/// </summary>
+		private static void AddSqlServerMappers(DataBaseEngine engine)
+		{
+			DatabaseEngineInitializer.AttributeMapperList.Add(new MapperDefinition(engine, "System.Byte[]", typeof(Eco.Persistence.SqlServer.Bdp.ByteArrayAsImage)));
+			DatabaseEngineInitializer.AttributeMapperList.Add(new MapperDefinition(engine, "System.Byte", typeof(Eco.Persistence.SqlServer.Bdp.ByteAsTinyInt)));
+			DatabaseEngineInitializer.AttributeMapperList.Add(new MapperDefinition(engine, "StringAsText", typeof(Eco.Persistence.SqlServer.Bdp.StringAsText)));
+			DatabaseEngineInitializer.AttributeMapperList.Add(new MapperDefinition(engine, "StringAsNText", typeof(Eco.Persistence.SqlServer.Bdp.StringAsNText)));
+		}
+		/// <summary>
+		/// Adds the BLOB mappers that InterbaseXE and Firebird share for the given engine.
+		/// </summary>
+		private static void AddInterbaseBlobMappers(DataBaseEngine engine)
+		{
+			DatabaseEngineInitializer.AttributeMapperList.Add(new MapperDefinition(engine, "System.Byte[]", typeof(Eco.Persistence.Interbase.ByteArrayAsBdpBlob)));
+			DatabaseEngineInitializer.AttributeMapperList.Add(new MapperDefinition(engine, "StringAsBlob", typeof(Eco.Persistence.Interbase.StringAsBdpBlob)));
+		}
+		/// <summary>
+		/// Adds the BLOB and CLOB mappers that Oracle9i and Db2Udb9 share for the given engine.
+		/// </summary>
+		private static void AddOracleLobMappers(DataBaseEngine engine)
+		{
+			DatabaseEngineInitializer.AttributeMapperList.Add(new MapperDefinition(engine, "System.Byte[]", typeof(Eco.Persistence.Oracle.ByteArrayAsBlob)));
+			DatabaseEngineInitializer.AttributeMapperList.Add(new MapperDefinition(engine, "StringAsClob", typeof(Eco.Persistence.Oracle.StringAsClob)));
 		}
 	}
 }
